The created-by date on an invitation panel is always interpreted in the culture of the machine running the tests. When the application under test displays dates in another culture, a day and month can swap silently, or a perfectly good date is rejected. Whoever constructs a panel should be able to state the culture the application displays in and, if they want strictness, the exact date format. A conversion failure should then also say which culture and format were expected. Panels constructed as today must keep their current results and error text.

GetCreatedByDateTime takes the Text of the created-by element and hands it to DateTime.TryParse with no format provider. That overload reads the string by the current culture of the thread, which in a test run normally comes from the build agent or the developer's machine. The text itself was produced by a different process, the application under test, and nothing ties the two together. The comment on the method already admits this: the displayed text must match the culture's date format. It is a requirement the caller has no way to meet through this class.

The nastier consequence is a wrong answer rather than an exception. Take the text "03/04/2024 09:15" from an application showing British dates, read on an agent running en-US. TryParse succeeds and gives 4 March 2024, although the panel means 3 April. A test comparing that with the expected creation time fails for a reason that has nothing to do with the invitation, and a looser test, say one that only checks the date lies in the past, passes on bad data.

The other consequence is visible but confusing. With "13/04/2024 09:15" on the same en-US agent there is no thirteenth month, so TryParse returns false and the method throws "Could not convert 13/04/2024 09:15 to DateTime". The message shows a date that looks fine to a human and does not mention that culture played any part. So the same suite can behave differently in the first twelve days of a month than in the rest of it.

The display culture is a property of the application whose panel is being read, and it does not vary from one call to the next. That is why I put it on the constructor rather than on GetCreatedByDateTime. The class implements ICommunityNewInvitationsPanel, and callers probably hold the panel through that interface, so an extra parameter on the concrete method would not reach them without touching the interface too. A constructor choice leaves the method signature alone and still affects everyone who reads the date later.

I keep the two-argument constructor exactly as it is and add a second one taking a CultureInfo and an optional format. The invitations page builds its panels with the window element and the panel element only, and that call has to go on compiling and behaving as it does now. With that constructor both new fields stay null. Passing a null provider and DateTimeStyles.None to the longer TryParse overload means the current culture, which is the same rule the short overload applies, so existing panels get the same dates.

In the new constructor a null culture is rejected with an ArgumentNullException. I considered letting null mean the current culture there as well, but someone who reaches for that constructor does so precisely to stop depending on the machine. If their configured culture turned out to be missing, quietly falling back would bring back the swapped day and month with no hint. Anyone who really wants the current culture has the shorter constructor, or can pass CultureInfo.CurrentCulture and say so.

The culture alone fixes the two examples. Given en-GB, "03/04/2024 09:15" becomes 3 April 2024 at 09:15, and "13/04/2024 09:15" becomes 13 April instead of an exception. But TryParse is forgiving even with the right culture: a text of just "09:15" is accepted and gets today's date. For a test that wants to check what the panel really displays, that tolerance hides a change in the display, so the optional format goes through TryParseExact instead.

With en-GB and the format "dd/MM/yyyy HH:mm", "03/04/2024 09:15" still gives 3 April, while "3/4/2024 09:15" and "09:15" both fail. I use DateTimeStyles.None there, so surrounding spaces count as a mismatch too, which is what exact should mean. An empty format is not special: it matches no date and surfaces as a conversion failure on reading. One detail deserves a comment, namely that a slash in a format stands for the culture's own date separator, so the format and the culture have to be chosen together.

I looked at trying several cultures in turn, or falling back to the current one when the stated culture fails. Both would make the method accept more texts, but for "03/04/2024 09:15" either order succeeds at the first attempt and the ambiguity is settled by whichever culture happens to come first. Setting the thread's current culture from the test would work for this parse, yet it would also alter formatting and parsing in everything else on that thread. Stating the expectation on the panel is narrower and easier to read.

The failure message gets a suffix when a culture was stated, and the format as well when there is one. For "3/4/2024 09:15" under the strict en-GB setup the text ends with the culture's English name and the quoted format, so the reader sees the mismatch at once. I use EnglishName because the invariant culture has an empty Name, which would print as nothing at all after the words "display culture". Without a stated culture the suffix is empty and the message is word for word what it is today, in case something matches on it.

The parsing choice and the wording of the suffix each go into a small private method, so GetCreatedByDateTime keeps its shape: read the text, try to convert it, throw or return. The comment on that method and the overview at the top both have to change, because the statement that the current culture decides is now true only for panels built without a display culture.

A test should pin four things. A panel built the old way, with the current culture set to en-US, still reads "03/04/2024 09:15" as 4 March and still fails on "13/04/2024 09:15" with the old message. A panel built for en-GB reads both as April under that same current culture. The strict format refuses the short form and names culture and format in the message. A null culture throws on construction. Stub elements returning fixed Text should be enough, though how the base class finds its elements still has to be checked.

@@ -3,8 +3,12 @@
  * element inside the panel, and each click method presses one of its buttons. Accept differs from
  * ClickAccept only in also returning a page for the connections button position view, so callers
  * can continue from that view.
+ *
+ * The created-by date is read in the current culture, unless the panel is constructed with the
+ * culture, and optionally the exact date format, in which the application displays it.
  */
 using System;
+using System.Globalization;
 using C9UIAutomation.Elements;
 
 namespace C9UIAutomation.PageObjects
@@ -12,8 +16,26 @@
 
     public class NewInvitationsPanel : NewInvitationsPanelBase, ICommunityNewInvitationsPanel
     {
+        private readonly CultureInfo _displayCulture;
+        private readonly string _createdByDateTimeFormat;
+
         public NewInvitationsPanel(IWindowElement windowElement, IElement element) : base(windowElement, element)
         {
+        }
+
+        /// <summary>
+        /// For an application that displays dates in another culture than the one the tests run in.
+        /// When createdByDateTimeFormat is given, the displayed date has to match it exactly. A slash
+        /// in the format stands for the date separator of displayCulture.
+        /// </summary>
+        public NewInvitationsPanel(
+            IWindowElement windowElement,
+            IElement element,
+            CultureInfo displayCulture,
+            string createdByDateTimeFormat = null) : base(windowElement, element)
+        {
+            _displayCulture = displayCulture ?? throw new ArgumentNullException(nameof(displayCulture));
+            _createdByDateTimeFormat = createdByDateTimeFormat;
         }
 
         public string GetCreatedByUser()
@@ -22,16 +44,18 @@
         }
 
         /// <summary>
-        /// DateTime.TryParse uses the current culture, so the displayed text must match that
-        /// culture's date format. Unparsable text throws, with the raw text in the message.
+        /// The displayed text is read in the display culture given at construction, or in the current
+        /// culture if none was given, and must match that culture's date format or the exact format
+        /// given with it. Unparsable text throws, with the raw text in the message, followed by the
+        /// display culture and format if they were given.
         /// </summary>
         public DateTime GetCreatedByDateTime()
         {
             var dateTimeString = GetCreatedByDateTimeText().Text;
 
-            if (!DateTime.TryParse(dateTimeString, out var dateTime))
+            if (!TryParseCreatedByDateTime(dateTimeString, out var dateTime))
             {
-                throw new Exception($"Could not convert {dateTimeString} to DateTime");
+                throw new Exception($"Could not convert {dateTimeString} to DateTime{DescribeExpectedDisplay()}");
             }
 
             return dateTime;
@@ -106,5 +130,36 @@
         {
             GetIgnoreButton().Click();
         }
+
+        /// <summary>
+        /// Without a display culture the provider is null, which makes TryParse use the current culture.
+        /// </summary>
+        private bool TryParseCreatedByDateTime(string dateTimeString, out DateTime dateTime)
+        {
+            if (_createdByDateTimeFormat != null)
+            {
+                return DateTime.TryParseExact(
+                    dateTimeString, _createdByDateTimeFormat, _displayCulture, DateTimeStyles.None, out dateTime);
+            }
+
+            return DateTime.TryParse(dateTimeString, _displayCulture, DateTimeStyles.None, out dateTime);
+        }
+
+        private string DescribeExpectedDisplay()
+        {
+            if (_displayCulture == null)
+            {
+                return string.Empty;
+            }
+
+            var description = $" using display culture {_displayCulture.EnglishName}";
+
+            if (_createdByDateTimeFormat != null)
+            {
+                description += $" and format '{_createdByDateTimeFormat}'";
+            }
+
+            return description;
+        }
     }
 }
